The pen settings task always writes a boot timeout of 60, although its own comment says the value should be 30 and that 60 is only there for a test run. Getting the proper value today means changing the source, and a device whose timeout is already right cannot be spared the write. Let whoever sets up the task choose the boot timeout, or have the task leave the timeout on the device alone and still finish properly. A timeout of zero or less should be refused when it is chosen. Without a choice, 60 is still written.

The need is spelled out by the line that writes the timeout. It calls `setting2.Set("60")`, and the comment beside it says the value should be 30 and that 60 is needed for a particular test run. So one literal serves two situations, and the one it serves by default is the special one. Anybody who wants the regular value has to edit the source and remember to put it back.

There is a second, quieter gap. The timeout is written on every run that gets as far as the writes, whatever the model. The cut-off value goes only to models 4309 and 4308, but nothing comparable exists for the timeout. A device that has been given its own timeout on purpose loses it as soon as this task runs, even if only the cut-off was wanted.

I could simply change the literal to 30, since the comment calls that the right value. That would silently change what every present user of the task writes, and it would break the test run the comment speaks of. Both values are legitimate, so the choice belongs to whoever sets the task up, and the default has to remain 60.

A settable property fits better than another constructor. The existing constructor keeps its signature, and an object initialiser is enough to pick a value where the task is created. I make the type `int?`, because the two wishes are really one question: which timeout should this run write, if any. A number answers with a value and null answers with none. A separate boolean next to a number would allow odd pairs, such as a chosen value together with an instruction not to write it.

The two known values deserve names, because at the moment their meaning lives only in a trailing comment. `StandardBootTimeout` is 30 and `TestRunBootTimeout` is 60, and the field starts out as the latter. That keeps the knowledge from the old comment, and a caller can write the name instead of repeating a bare number. I say nothing about the unit, since the lines here do not state one.

Leaving the timeout out touches more than the `Set` call. Today `setting2` is subscribed and put into `responseList` unconditionally, and completion depends on that list becoming empty. If I skipped only the write, the entry would wait for a confirmation that nothing in this run asks for, and the task would probably never report `PASSED`. The subscription, the list entry and the write therefore have to depend on the same condition.

To be sure they agree, the run reads the property once into a local before it subscribes, and both conditions look at that local. Between the two points the cut-off is written, and a confirmation may come back inside that call and run other code. If such code changed the property and I read it twice, the timeout could be awaited without being written, or written without being awaited. One read rules out both, and the property's documentation says that it should be set before the task starts.

Consider model 4309 with the default. Under the present lines both settings are queued, the cut-off is set to "1.4E+08" and the timeout to "60". Under the new lines the local holds 60, so the same two settings are queued in the same order and the same two strings are sent. With the property set to 30, the only difference is that `setting2` receives "30". With null, only the cut-off is queued and written, and its confirmation alone completes the task.

Now take a model that is neither 4309 nor 4308, with null chosen. The present lines would send "60" to it and wait for one confirmation. The new lines queue nothing and write nothing, so after `finish` becomes true the list has a count of zero and the existing check raises `PASSED` straight away. This is the right outcome, because there was nothing to do and nothing failed. No handler is attached in that run either, so no late confirmation from it can report completion a second time. The completion check needs no new branch, only a comment that admits this additional reason for an empty list.

For bad input I want the failure at the point where the value is chosen, not in the middle of a run on a device. The setter throws `ArgumentOutOfRangeException` for anything below 1, so 0 and -5 are refused while 1 and 30 are accepted, and a refused value leaves the earlier choice in place. I set no upper limit, because I know of no documented maximum and a guessed one could block a valid value. Whether the firmware accepts every positive number still has to be checked against the device. Since only positive integers reach the conversion, a plain `ToString()` gives "60" and "30" without separators or a sign, in the same form as the literal used so far.

Several comments would become untrue if I left them. The header speaks of both writes being issued, the remark above the cut-off writes says that the timeout is the only awaited setting on other models, and the one in `OnSettingUpdate` says that both awaited settings are queued. I reword each so that it covers a run with one write or none. The logic of the handler itself stays as it is, since it already works on whatever the list contains.

A test should pin the default first: with the property untouched, the timeout setting receives exactly "60". Then 30 should give "30", and null should leave the timeout setting without a write and without a subscription. For null I would cover both a model with a cut-off, where `PASSED` waits for that single confirmation, and a model without one, where `PASSED` arrives exactly once with no confirmation at all. Finally, assigning 0 should throw and the property should still return its previous value. Changing the property from within a confirmation of the cut-off is worth a case too, because that is what the single read protects.

@@ -1,9 +1,10 @@
 /*
  * Writes a boot timeout and, on models 4309 and 4308, a cut-off value to devices with firmware
- * 6.5.14 or a later 6.5 patch. It reports PASSED once every written setting is confirmed, and
- * other firmware passes at once without any write. Confirmations come back through
- * OnSettingUpdate, which empties responseList, and the finish flag holds completion back until
- * both writes are issued. Abort unsubscribes whatever is still pending and reports ABORTED.
+ * 6.5.14 or a later 6.5 patch. BootTimeout chooses the timeout, and null there leaves the one on
+ * the device alone. The task reports PASSED once every written setting is confirmed, and other
+ * firmware passes at once without any write. Confirmations come back through OnSettingUpdate,
+ * which empties responseList, and the finish flag holds completion back until all writes of the
+ * run are issued. Abort unsubscribes whatever is still pending and reports ABORTED.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,45 @@
 {
     public class CorrectPenSettingsTask : AbstractTask
     {
+        /// <summary>
+        /// Boot timeout that devices should have outside of a test run.
+        /// </summary>
+        public const int StandardBootTimeout = 30;
+
+        /// <summary>
+        /// Boot timeout that the test run needs. The task writes this one unless told otherwise.
+        /// </summary>
+        public const int TestRunBootTimeout = 60;
+
         private bool finish = false;
+
+        // Null means that the boot timeout on the device is left as it is.
+        private int? bootTimeout = TestRunBootTimeout;
 
         List<DurianSetting> responseList = new List<DurianSetting>();
 
         public CorrectPenSettingsTask(String name, int runLimit) : base(name, runLimit)
         {
             
+        }
+
+        /// <summary>
+        /// Boot timeout to write, or null to leave the one on the device alone. Set it before the
+        /// task starts: a run reads it only once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? BootTimeout
+        {
+            get { return this.bootTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The boot timeout must be at least 1, or null to leave it unchanged.");
+                }
+                this.bootTimeout = value;
+            }
         }
 
         protected override void Execute()
@@ -53,22 +86,29 @@
                     setting1.SettingUpdate += new SettingUpdate(OnSettingUpdate);
                     responseList.Add(setting1);
                 }
-                setting2.SettingUpdate += new SettingUpdate(OnSettingUpdate);
-                responseList.Add(setting2);
+                // Read once, so that the wait list and the write below agree on whether the
+                // timeout is part of this run.
+                int? timeout = this.bootTimeout;
+                if (timeout.HasValue)
+                {
+                    setting2.SettingUpdate += new SettingUpdate(OnSettingUpdate);
+                    responseList.Add(setting2);
+                }
 
                 // Any other model gets no cut-off write, which leaves the timeout as the only
-                // awaited setting.
+                // awaited setting, or nothing to wait for if the timeout is left alone too.
                 if (this.Device.ModelNumber == 4309)
                     setting1.Set("1.4E+08");
                 else if(this.Device.ModelNumber == 4308)
                     setting1.Set("1.9E+08");
 
-                setting2.Set("60");     //Should be '30' - For ET running WhiteBox test, '60' need to be used
+                if (timeout.HasValue)
+                    setting2.Set(timeout.Value.ToString());
 
                 finish = true;
 
-                // True only if every awaited confirmation came back synchronously inside the Set
-                // calls.
+                // True only if nothing had to be written, or if every awaited confirmation came
+                // back synchronously inside the Set calls.
                 if (this.responseList.Count == 0)
                 {
                     base.RaiseCompletedEvent(TaskResult.PASSED, null);
@@ -87,8 +127,8 @@
                 this.responseList.Remove(setting);
             }
             setting.SettingUpdate -= new SettingUpdate(OnSettingUpdate);
-            // Both awaited settings are queued before either Set, so the list empties only after
-            // every awaited write is confirmed.
+            // Every awaited setting is queued before the first Set, so the list empties only
+            // after every awaited write is confirmed.
             if (finish == true && this.responseList.Count == 0)
             {
                 base.RaiseCompletedEvent(TaskResult.PASSED, null);
